Batch consumption in the product batch ledger always ignores batches whose expiry date has passed. That is right for sales, because expired goods must not be sold. It is wrong when stock leaves the shop for other reasons, such as returning expired goods to a supplier or writing them off. In those cases the expired batches are exactly what should shrink, but today a fresher batch is drawn down instead and the expired quantity stays on the books. Callers need a way to ask for expired batches to be consumable. Sales must keep their current behaviour by default.

ConsumeFefo reads every batch of the product with a positive quantity. The WHERE clause adds `(expiry_date IS NULL OR expiry_date >= $today)`, where `$today` is `DateTime.Today` formatted as yyyy-MM-dd. The rows are sorted dated-first by earliest expiry, then by received_at and id. The method then subtracts from them in that order until the request is met. An expired batch is therefore invisible to this method under all circumstances. The closing comment already admits the result can fall short "when sellable batches run out".

For a sale that filter is the whole point. But the ledger is also drawn down outside sales. The purchase side calls ConsumeFefo too, probably when goods go back to a supplier or a purchase is reversed. The goods that most often go back are the expired ones, and with the filter hard-wired, such a call can only consume batches that are still in date. The physical stock that left the shop was the expired batch. The ledger keeps it and eats into a fresh batch, and the next sale then finds less sellable quantity than is actually on the shelf.

Take two batches of one product. A expired yesterday and holds 600. B expires next month and holds 1000. A request for 500 today skips A and takes 500 from B, so A stays at 600 and B drops to 500. If those 500 were expired units handed back to the supplier, both numbers are now wrong. With expired batches allowed, the same request takes 500 from A, leaving A at 100 and B untouched at 1000. A request for 1500 takes all 600 from A and 900 from B, and the method returns 1500, where today it could only take 1000 from B and return 1000.

I want this as an option on ConsumeFefo rather than as a second method. The reading, ordering and capped-take loop are identical in both cases; only one predicate differs. I add an optional trailing `bool includeExpired = false`. Every existing call passes two arguments after the connection and transaction. Those calls still compile and, with the default, still skip expired batches exactly as now. The sale path keeps its behaviour without being touched, and callers opt in where it makes sense.

For the SQL I keep one static statement and fold the switch into the predicate as `($includeExpired = 1 OR expiry_date IS NULL OR expiry_date >= $today)`. The alternative is to concatenate the expiry clause in or out. That would split the query text and make `$today` conditional, and it is harder to read next to the ordering comment. I bind `$includeExpired` explicitly as 1 or 0 rather than passing the bool, so the comparison against the integer literal does not depend on how the provider maps booleans. `$today` stays bound in both cases. When the flag is 1 the OR short-circuits logically, and the date value simply does not matter.

The ordering needs no change, and that is what makes the option behave sensibly. Expired batches have the earliest expiry dates of all dated rows. `(expiry_date IS NULL)` sorts dated rows ahead of undated ones, and within dated rows expiry_date ascends. So with the flag set, expired batches come first, oldest expiry first, then in-date batches, then undated ones. That matches what a return of spoiled goods should consume. If the flag is set and no batch is expired, the result is identical to today's. The loop still caps each take at the batch quantity, so no batch goes negative whichever rows are selected.

Edge cases stay as they are. A request of zero or less still returns 0 before any query. A product without batch rows still reads nothing and returns 0. A batch expiring exactly today was already included by `>=` and stays included either way. The shortfall is still not recorded by the ledger. With the flag set it only happens once every positive batch, expired or not, is exhausted, so I rework the closing comment to say that. I also rework the comment above the query, which currently states flatly that expired batches are skipped. The Turkish doc summary gets a sentence on the new behaviour and a param entry in the same style.

Nothing else in the class needs to change. Add and HasAny do not look at expiry. The stored format is untouched: dates remain yyyy-MM-dd text, and no column or table is added. Callers on the purchase side still have to pass `includeExpired: true` where a return of expired goods is meant. That is a decision for that code and probably depends on what kind of return is being booked, so I leave it out here.

A test should pin both sides. With an expired batch and an in-date batch, the default call must leave the expired batch untouched and draw from the in-date one. The flagged call must draw from the expired one first and spill into the in-date one only when the request exceeds it. That covers the 600/1000 figures above: 500 yields A at 100, and 1500 yields A at 0 and B at 100 with a return of 1500. A third case should check that undated batches still come last under the flag. One with an in-date batch alone should show that the flagged and unflagged calls produce the same result.

The change stays within the ledger's own concern, which is which batches count as available when stock leaves. It does not alter any result that current callers receive.

@@ -36,10 +36,15 @@
     /// <summary>
     /// FEFO: stokta kalan partilerden en yakin SKT'li olandan, sonra tarihsizden,
     /// en eski partiden tuketir. Parti kaydi yoksa hicbir sey yapmaz.
+    /// Varsayilan olarak SKT'si gecmis partiler atlanir; includeExpired verilirse
+    /// (tedarikciye iade, imha gibi satis disi cikislar) once onlar tuketilir.
     /// Dusulen toplam miktari doner.
     /// </summary>
+    /// <param name="includeExpired">
+    /// true ise SKT'si gecmis partiler de tuketilebilir sayilir. Satis icin false kalmalidir.
+    /// </param>
     internal static long ConsumeFefo(SqliteConnection connection, SqliteTransaction transaction,
-        long productId, long quantityMilli)
+        long productId, long quantityMilli, bool includeExpired = false)
     {
         if (quantityMilli <= 0)
         {
@@ -51,15 +56,19 @@
         using (var read = connection.CreateCommand())
         {
             read.Transaction = transaction;
-            // Expired batches are skipped. (expiry_date IS NULL) is 0 for dated rows, so dated
-            // batches sort first by earliest expiry, then undated ones. Ties fall to oldest
-            // received_at, then id.
+            // Expired batches are skipped unless includeExpired is set. When it is, they are
+            // consumed first, because they carry the earliest expiry dates.
+            // (expiry_date IS NULL) is 0 for dated rows, so dated batches sort first by earliest
+            // expiry, then undated ones. Ties fall to oldest received_at, then id.
             read.CommandText =
                 @"SELECT id, quantity_milli FROM product_batch
 WHERE product_id = $product AND quantity_milli > 0
-    AND (expiry_date IS NULL OR expiry_date >= $today)
+    AND ($includeExpired = 1 OR expiry_date IS NULL OR expiry_date >= $today)
 ORDER BY (expiry_date IS NULL), expiry_date, received_at, id";
             read.Parameters.AddWithValue("$product", productId);
+            // Bound as 1/0 so the comparison with the integer literal does not depend on how
+            // booleans are mapped.
+            read.Parameters.AddWithValue("$includeExpired", includeExpired ? 1 : 0);
             read.Parameters.AddWithValue("$today", DateTime.Today.ToString("yyyy-MM-dd"));
             using var reader = read.ExecuteReader();
             while (reader.Read())
@@ -91,8 +100,8 @@
             sold += take;
         }
 
-        // This can be less than requested when sellable batches run out. The shortfall is not
-        // recorded here.
+        // This can be less than requested when sellable batches run out (or, with includeExpired,
+        // when every batch with stock runs out). The shortfall is not recorded here.
         return sold;
     }
 
